Reinforcement NPCs can arrive in bad places. When the camera is straight above the user, the NPC appears exactly on top of them. When several reinforcements are called while the camera stays put, they all arrive on the same point, inside one another. The chosen point is also a world position but is applied relative to whatever the NPC is parented to. Each reinforcement should arrive at the intended world point, clear of the user and of reinforcements already standing there. A lone summon with a normal camera should still use the same point behind the camera.

The arrival point comes from the camera. MakeEffect flattens the camera to the user's height and pushes the result 2.5 units further along the normalised offset from the user. MakeAbilityEffectOnTarget then waits for queen and assigns that point to its localPosition. Nothing in between asks whether the point makes sense or whether something already stands there.

The first weakness is the direction. If the camera is directly above the user, the flattened position equals the user's position, the offset is zero, and Unity normalises a zero vector to zero. The 2.5 unit push then multiplies nothing. With the user at (0,0,0) and the camera at (0,5,0), the present lines give (0,0,0), so the NPC lands on the user.

The second weakness is that the point depends only on the camera and the user. Two summons with the same view produce the same point. For a user at (0,0,0) and a camera at (0,5,-10), both come out at (0,0,-12.5), and if the first NPC has not moved off, the second is placed inside it. Overlapping summons are probably possible, since each effect holds its own queen and may come from a different owner.

The third is the coordinate space. The point is built from transform.position values, which are world coordinates, yet it is written to localPosition. That is only right when the parent has no offset, rotation or scale. The model is probably parented under a mission object; if that parent sat at (20,0,0), unrotated and unscaled, the NPC meant for (0,0,-12.5) would stand at (20,0,-12.5). Assigning position fixes this, and it is needed anyway, because comparing the spot with other NPCs only works in one shared space.

For the overhead case I want a fallback that triggers only when there is really no direction. GetArrivalDirection flattens and normalises the offset, and only if that is zero does it take the opposite of the user's forward vector, flattened too. Behind the user is the natural stand-in for behind the camera. The overhead example, with the user facing (0,0,1), then gives (0,0,-2.5). I prefer this to a wider distance threshold, since a small but real offset already yields a usable direction today and should keep its result. A user whose forward is vertical would still get no direction, but characters probably stand upright, so I accept that.

For crowding I keep a static list of the reinforcements this effect has placed, because separate instances have to know about each other. The check reads their current transform positions, not the points where they arrived. An NPC that has walked off into the fight then stops blocking its spot, and one that has wandered onto the spot does block it. A list of remembered points would get both of those wrong.

When the spot is taken, I step sideways, at right angles to the arrival direction, trying one side and then the other at growing distance. Stepping further back would push later NPCs ever farther from the user, and rotating around the user would make the gap depend on how far away the camera is. Sideways steps give an even row. In the camera example the direction is (0,0,-1), so the side vector is (-1,0,0): the second NPC goes to (-1.5,0,-12.5) and a third to (1.5,0,-12.5), provided the earlier ones have stayed where they were put.

The step is 1.5 units and the required clearance 1.2, and the two differ on purpose. If they were equal, the neighbouring spot would sit exactly on the limit, and rounding on a diagonal direction could make a free spot look occupied. The clearance ignores height, so an NPC on a slight slope above or below still counts as being in the way. The search allows three steps per side, seven spots in all; if every one is taken it returns the original point, which is today's outcome and better than refusing the summon.

Timing matters too. Choosing the free spot in MakeEffect would leave a gap while the model is being created, in which another effect could choose the same one. I therefore search at the moment of placement and add queen to the list straight afterwards, with no yield between the two. The side vector is a different matter: it needs the user, so I take it at the start of MakeAbilityEffectOnTarget, before the wait, and do not read the user again once the model arrives.

The list must not depend on the ability ending cleanly, since an effect could be cut short or the scene could change. Destroyed Unity objects compare equal to null, so every search first drops those entries. At worst a few dead references stay until the next summon. This also keeps the position check safe, because nothing destroyed is left when it reads a transform.

No signature changes. MakeAbilityEffectOnTarget still takes the wanted point and uses it as given when the spot is free; the difference for any direct caller is that the point is now read as a world position, so I should check that none passes a local one. The sideways spots are not tested against walls, but neither is the original point, and choosing collision layers for that is a separate question. The header comment needs to mention the fallback and the side placement.

A test should pin a lone summon with the camera at (0,5,-10) to (0,0,-12.5), and the overhead camera to a point 2.5 units behind the user. It should place three NPCs without moving them and expect the three separate spots above, then destroy the first and expect the next arrival to get the centre spot back. An offset parent should make no difference to the world position right after placement. Finally, with all seven spots occupied, the eighth NPC should still arrive, at the original point.

@@ -1,13 +1,15 @@
 /*
  * Summons a reinforcement NPC for the ability's owner, shows its arrival dialogue and waits until
  * the NPC leaves before ending the ability. MakeEffect resolves the NPC's data and loads the
- * appearance prefab. It picks a spawn point from the camera and then hands off to
- * MakeAbilityEffectOnTarget. That method spawns the model, sets up its behaviour tree and owner,
- * and polls the queen field each frame. The ability ends only once queen reads as null, which
+ * appearance prefab. It picks a spawn point from the camera, or behind the user when the camera
+ * is straight overhead, and then hands off to MakeAbilityEffectOnTarget. That method spawns the
+ * model, sets up its behaviour tree and owner, moves it aside if another reinforcement stands on
+ * the point, and polls the queen field each frame. The ability ends only once queen reads as null, which
  * happens when the spawned object has been destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using RAIN.Core;
 using RAIN.Minds;
 
@@ -16,6 +18,13 @@
 	private GameObject queen;
 	private SummonedNpcData summonedNpcData;
 	private NpcData npcData;
+
+	// The side step is larger than the clearance, so rounding never makes a neighbouring spot look taken.
+	private const float ArrivalSideStep = 1.5f;
+	private const float ArrivalClearance = 1.2f;
+	private const int MaxSideSteps = 3;
+	// Shared by all instances, because reinforcements from separate effects must avoid each other.
+	private static readonly List<GameObject> placedReinforcements = new List<GameObject>();
 
 	internal override IEnumerator MakeEffect()
 	{
@@ -45,13 +54,15 @@
 		// then (0,0,-12.5).
 		Vector3 position = MissionCamera.Instance.transform.position;
 		position = new Vector3(position.x, user.transform.position.y, position.z);
-		position += (position - user.transform.position).normalized * 2.5f;
+		position += GetArrivalDirection(position) * 2.5f;
 		yield return StartCoroutine(MakeAbilityEffectOnTarget(position));
 		yield return true;
 	}
 
 	internal override IEnumerator MakeAbilityEffectOnTarget(Vector3 pos)
 	{
+		// Taken before waiting for the model, so the user is not read again afterwards.
+		Vector3 side = Vector3.Cross(Vector3.up, GetArrivalDirection(pos));
 		// The callback fills queen and picks the raid or non-raid behaviour tree before
 		// initialising the mind with the agent. It also marks the object as a summoned NPC owned
 		// by this player.
@@ -77,7 +88,9 @@
 		{
 			yield return null;
 		}
-		queen.transform.localPosition = pos;
+		// pos is a world position, so it must not be applied relative to the parent.
+		queen.transform.position = FindFreeArrivalPosition(pos, side);
+		placedReinforcements.Add(queen);
 		yield return StartCoroutine(InitializeSummonedNpc(queen, summonedNpcData));
 		PlayerCharacterOnMission queenController = queen.GetComponent<PlayerCharacterOnMission>();
 		// The loop stops when the NPC enters DisappearRun or its object is destroyed, because a
@@ -104,6 +117,56 @@
 		yield return true;
 	}
 
+	// Horizontal direction from the user to pos. When pos is straight above, below or on the user
+	// there is no such direction, so the one behind the user's back is returned.
+	private Vector3 GetArrivalDirection(Vector3 pos)
+	{
+		Vector3 direction = pos - user.transform.position;
+		direction.y = 0f;
+		if (direction.normalized == Vector3.zero)
+		{
+			direction = -user.transform.forward;
+			direction.y = 0f;
+		}
+		return direction.normalized;
+	}
+
+	// Tries pos first, then spots on alternating sides of it. Falls back to pos when all are taken.
+	private Vector3 FindFreeArrivalPosition(Vector3 pos, Vector3 side)
+	{
+		placedReinforcements.RemoveAll(delegate(GameObject placed)
+		{
+			return placed == null;
+		});
+		for (int step = 0; step <= MaxSideSteps; step++)
+		{
+			Vector3 offset = side * (ArrivalSideStep * step);
+			if (IsArrivalPositionFree(pos + offset))
+			{
+				return pos + offset;
+			}
+			if (IsArrivalPositionFree(pos - offset))
+			{
+				return pos - offset;
+			}
+		}
+		return pos;
+	}
+
+	private static bool IsArrivalPositionFree(Vector3 pos)
+	{
+		foreach (GameObject placed in placedReinforcements)
+		{
+			Vector3 gap = placed.transform.position - pos;
+			gap.y = 0f;
+			if (gap.magnitude < ArrivalClearance)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private IEnumerator WaitUntilQueenHasDisappeared()
 	{
 		while (queen != null)
